RsCamera.FindCameraForLayer keeps returning the first camera it ever found for a layer, even after that camera has been switched off or no longer has the layer in its culling mask. Positions converted between the field and the UI then follow a camera that no longer draws the layer, although another camera has taken over. The lookup should return a camera that draws the layer now, whenever there is one. If none does at the moment, it should still return the last known camera, because callers read its transform directly. A healthy remembered camera stays the answer.

FindCameraForLayer looks the layer up in LayerToCameraDic and searches only when the result compares equal to null. That covers a layer never resolved and a camera that has been destroyed, but nothing else. The search itself is stricter: the scan accepts a candidate only if it is enabled and its cullingMask contains the layer bit. So a camera has to qualify once, at the moment it is found, and is never asked again. The cause of the problem is that gap between what lets a camera into the dictionary and what keeps it there.

Take layer 5, whose mask is 1 << 5, or 32. Camera A has a culling mask of 32 and is already in the dictionary; then A is disabled and camera B, also with mask 32, is enabled. Under the present lines TryGetValue yields A, A is not null, the search is skipped and A comes back. Under the new lines A fails the check, the search runs, B is found if it is the only other match, and B replaces A in the dictionary. A mask change behaves the same way: if A goes from 288 to 256, then 256 & 32 is 0, yet today A is still returned for layer 5.

I want one definition of "this camera draws this layer" and I want it applied to the remembered camera, to the main camera and to each scanned camera. That is IsDrawingLayer. It uses isActiveAndEnabled rather than enabled, because a camera component can keep enabled set while its GameObject is inactive, and such a camera draws nothing. For the main camera and the scanned ones this should not alter the choice, since Unity offers only enabled cameras there; the check matters for the remembered one, which can have changed in any way since it was stored.

The delicate case is when the remembered camera fails the check and no other camera qualifies. Returning null would be the simplest reading, but it would hurt callers: several of them read RsCamera.UICamera.transform.position with no check, so a UI camera that is off for a moment would turn a usable position into an exception. Today they get the remembered camera, and I keep that as the last resort. With A disabled and nothing else drawing layer 5, the result is A before and after. If the remembered camera has been destroyed, the fallback still compares equal to null, as it does now.

Clearing the dictionary whenever cameras change would be another route, but it relies on every piece of code that toggles a camera or edits a mask remembering to do it. Checking at lookup time needs no cooperation. Dropping the dictionary altogether would also be correct, but it would run the search on every lookup and could switch between two valid cameras, whereas a remembered camera that still draws the layer should remain the answer.

There is a cost. A healthy lookup now reads the active state and the mask, which is small. While nothing draws a layer, each call repeats the search and its array allocation, where previously a stale entry was returned at once. The existing comment already accepts that for failed searches, and here it is what lets a returning camera be picked up.

One consequence deserves stating: once B has replaced A, switching A back on does not bring A back while B still draws the layer. That follows the existing rule that the camera found first is kept. LayerToCameraDic is also public, so it still has to be checked whether other code stores entries by hand for cameras whose mask lacks the layer; such an entry would now lose to a camera that does draw it.

Tests should pin down five things: a remembered camera that still qualifies is returned even when another one matches; a disabled one gives way to an enabled match; an inactive GameObject and a mask without the layer bit count the same as disabled; with no match the remembered camera is returned; and a layer that never had a camera still gives null.

@@ -593,29 +593,43 @@
         get { return FindCameraForLayer(RsGameLayer.UI); }
     }
     /// <summary>
-    /// Cache of resolved cameras; a destroyed cached camera compares equal to null and is searched
-    /// for again.
+    /// Last camera resolved for each layer. An entry is preferred only while its camera is active
+    /// and still draws the layer; otherwise, or once it is destroyed, the layer is searched again.
     /// </summary>
     public static Dictionary<int, Camera> LayerToCameraDic = new Dictionary<int, Camera>();
     /// <summary>
+    /// True while the camera exists, is active and has the layer in its culling mask.
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="layerMask"> bit mask of the layer, not the layer index </param>
+    /// <returns></returns>
+    private static bool IsDrawingLayer(Camera candidate, int layerMask)
+    {
+        return candidate && candidate.isActiveAndEnabled && (candidate.cullingMask & layerMask) != 0;
+    }
+    /// <summary>
     /// layer에 해당하는 카메라 찾아 반환.
     /// </summary>
     /// <param name="layer"> 카메라의 layer을 확인함</param>
-    /// <returns> 찾아진 카메라 , 찾았으 못했으면 null을 반환 </returns>
+    /// <returns> 찾아진 카메라 , 현재 그리는 카메라가 없으면 마지막으로 찾은 카메라 ,
+    /// 그것도 없으면 null을 반환 </returns>
     public static Camera FindCameraForLayer(int layer)
     {
-        Camera cam;
-        LayerToCameraDic.TryGetValue(layer, out cam);
+        Camera cached;
+        LayerToCameraDic.TryGetValue(layer, out cached);
+
+        // The cached camera may have been switched off or had its culling mask changed since it
+        // was found, so it has to pass the same check as a new candidate.
+        int layerMask = 1 << layer;
+        Camera cam = IsDrawingLayer(cached, layerMask) ? cached : null;
 
         if (cam == null)
         {
-            int layerMask = 1 << layer;
-
             // Try the main camera first...
             Camera candidate = Camera.main;
             // Camera.main is picked first; only when it does not match does the full scan run, and
             // then the last enabled matching camera wins.
-            if (candidate && (candidate.cullingMask & layerMask) != 0)
+            if (IsDrawingLayer(candidate, layerMask))
             {
                 cam = candidate;
             }
@@ -627,16 +641,22 @@
             for (int i = 0; i < camCount; i++)
             {
                 candidate = cameras[i];
-                if (candidate && candidate.enabled && (candidate.cullingMask & layerMask) != 0)
+                if (IsDrawingLayer(candidate, layerMask))
                 {
                     cam = candidate;
                 }
             }
             // A failed search is not cached, so the scan repeats on every call until a camera
-            // appears.
+            // that draws the layer appears.
             if (cam != null)
             {
                 LayerToCameraDic[layer] = cam;
+            }
+            else
+            {
+                // Nothing draws the layer right now. Callers use the result without a check, so
+                // the last known camera is still better than none.
+                cam = cached;
             }
         }
 
